The award screen's blurb loses part of its text when the language changes. While several asset awards are waiting, the blurb under the title gets an extra sentence saying how many picks remain. After a locale switch, only the plain asset blurb is re-localized, so that count sentence disappears until the next panel is built.

A language change should redraw the blurb exactly as it was, in the new language, with the remaining-pick count included. This matters most on the first of several award panels, where the count tells the player that more picks are coming.

Today both asset panel builders compose the blurb the same way. They localize blurbKey in the current locale. If assetChoiceCount is above 1, they append a space and the MULTIPLE_NEW_ASSETS_BLURB string carrying that count. Then they hand the result to assetBlurb and decrement assetChoiceCount. Only blurbKey is kept afterwards. HandleLocaleChanged rebuilds the blurb from blurbKey alone, and the count that was shown when the panel was built is not stored anywhere.

Take a visit with assetChoiceCount at 3 and several choices on the first panel. The panel shows the NEW_ASSET_CHOICE_BLURB text followed by the count text reporting 3, and assetChoiceCount drops to 2. If the player switches language now, HandleLocaleChanged sets the blurb to NEW_ASSET_CHOICE_BLURB only. The "3 to pick" sentence is gone. I could recompute it from assetChoiceCount + 1, but that relies on the builders decrementing exactly once after composing. It would also be wrong for locomotive panels, which never carry the count.

Instead I keep the number that was actually shown in a field beside blurbKey. I also move the composition into one helper that takes a locale and returns the finished LocalizedString. The helper localizes blurbKey and appends the count sentence when the stored count is above 1. This keeps the existing rule that the count appears only while more than one asset panel remains, including the current one. BuildAssetsPanel and BuildCustomAssetsPanel store assetChoiceCount into the field and call the helper with the current locale. They used to hold identical composition blocks, and now both call the same code. HandleLocaleChanged calls the helper with newLocale. The count sentence is then translated along with the rest, not kept in the old language.

BuildLocomotivePanel sets blurbKey to a locomotive string and never appends a count. It must reset the stored count to 0 before drawing. Otherwise a stale value from an earlier visit's asset panel could add a count sentence under a locomotive blurb after a locale change. Locomotive panels always come before asset panels within one visit. The reset mainly covers later visits, but it costs nothing and keeps the field honest. With the count at 0, the helper returns just the localized blurbKey, so locomotive panels look exactly as they do now.

I considered saving the composed LocalizedString itself, but that would freeze the text in the old language, which defeats the purpose. Storing the key and the count keeps HandleLocaleChanged working from data, the same way it already handles the title.

Edge cases. A count of exactly 1 shows no suffix, both before and after a language change, which matches the current builders. The constructor's initial blurb is an empty literal, and blurbKey starts as StringId.NONE. With the field starting at 0, a language change before any panel is built behaves as it does today. The helper calls GetString on the passed locale and then appends to localString. That is the same mutation the builders already perform on a freshly obtained string, so no shared text is altered. The existing comment about when the count text appears still holds, and I keep it next to the line that stores the count.

Nothing outside this class sees a difference except through the screen's text. Public members and the flow through OnAsset are unchanged, and assetChoiceCount is still decremented once per asset panel after the blurb is composed. The NUM parameter and the count passed to the StringKey both still use the same value as today.

A test should build an asset panel with assetChoiceCount at 3 and check that the blurb holds the choice text plus the count text for 3. It should then call HandleLocaleChanged and check that the count text is still present, localized in the new locale. A second case is a locomotive panel built first, where a language change must yield only the locomotive blurb. A third is an asset panel built with the count at 1, where no suffix should appear before or after the switch.

@@ -57,6 +57,11 @@
 	/// Kept so HandleLocaleChanged can re-localize the blurb of the current panel.
 	/// </summary>
 	StringKey blurbKey = StringId.NONE;
+	/// <summary>
+	/// Remaining asset panel count shown with blurbKey on the current panel, or 0 when no count
+	/// text is shown; kept so HandleLocaleChanged can rebuild the count text as well.
+	/// </summary>
+	int blurbAssetCount = 0;
 	/// <summary>
 	/// Precomputed locomotive type and count pairs; BuildLocomotivePanel shows and removes one
 	/// entry per panel.
@@ -140,7 +145,7 @@
 		
 		if ( assetBlurb != null )
 		{
-			assetBlurb.SetText( newLocale.GetString( blurbKey ) );
+			assetBlurb.SetText( GetBlurb( newLocale ) );
 		}
 	}
 		
@@ -428,7 +433,9 @@
 		newAssetPanel.Build( 0.5f, 0.5f );
 		Frame.AddPanel( newAssetPanel, AssetPosition );
 		
-		assetBlurb.SetText( LocaleDatabase.Instance.CurrentLocale.GetString( blurbKey ) );
+		// Locomotive blurbs never carry the remaining asset count.
+		blurbAssetCount = 0;
+		assetBlurb.SetText( GetBlurb( LocaleDatabase.Instance.CurrentLocale ) );
 		locomotiveChoiceCount--;
 	}
 	
@@ -460,20 +467,30 @@
 		newAssetPanel.Build( 0.5f, 0.5f );
 		Frame.AddPanel( newAssetPanel, AssetPosition );
 		blurbKey = assetChoices.Count == 1 ? StringId.NEW_ASSET_BLURB : StringId.NEW_ASSET_CHOICE_BLURB;
-		LocalizedString blurb = LocaleDatabase.Instance.CurrentLocale.GetString( blurbKey );
 		// The count text is added only while more than one asset panel remains, including this
 		// one; with 3 remaining it reports 3.
-		if ( assetChoiceCount > 1 )
-		{
-			StringKey countBlurb = new StringKey( StringId.MULTIPLE_NEW_ASSETS_BLURB, assetChoiceCount,
+		blurbAssetCount = assetChoiceCount;
+		assetBlurb.SetText( GetBlurb( LocaleDatabase.Instance.CurrentLocale ) );
+		assetChoiceCount--;
+	}
+	
+	/// <summary>
+	/// Localizes blurbKey in the given locale and, when blurbAssetCount is above 1, appends the
+	/// count text for it.
+	/// </summary>
+	LocalizedString GetBlurb( Locale locale )
+	{
+		LocalizedString blurb = locale.GetString( blurbKey );
+		if ( blurbAssetCount > 1 )
+		{
+			StringKey countBlurb = new StringKey( StringId.MULTIPLE_NEW_ASSETS_BLURB, blurbAssetCount,
 				new Dictionary<StringParameterId, string> {
-					{ StringParameterId.NUM, assetChoiceCount.ToString() },
+					{ StringParameterId.NUM, blurbAssetCount.ToString() },
 				}
 			);
-			blurb.localString += " " + LocaleDatabase.Instance.CurrentLocale.GetString( countBlurb ).localString;
-		}
-		assetBlurb.SetText( blurb );
-		assetChoiceCount--;
+			blurb.localString += " " + locale.GetString( countBlurb ).localString;
+		}
+		return blurb;
 	}
 	
 	/// <summary>
@@ -685,17 +702,8 @@
 		newAssetPanel.Build( 0.5f, 0.5f );
 		Frame.AddPanel( newAssetPanel, AssetPosition );
 		blurbKey = assetChoices.Count == 1 ? StringId.NEW_ASSET_BLURB : StringId.NEW_ASSET_CHOICE_BLURB;
-		LocalizedString blurb = LocaleDatabase.Instance.CurrentLocale.GetString( blurbKey );
-		if ( assetChoiceCount > 1 )
-		{
-			StringKey countBlurb = new StringKey( StringId.MULTIPLE_NEW_ASSETS_BLURB, assetChoiceCount,
-				new Dictionary<StringParameterId, string> {
-					{ StringParameterId.NUM, assetChoiceCount.ToString() },
-				}
-			);
-			blurb.localString += " " + LocaleDatabase.Instance.CurrentLocale.GetString( countBlurb ).localString;
-		}
-		assetBlurb.SetText( blurb );
+		blurbAssetCount = assetChoiceCount;
+		assetBlurb.SetText( GetBlurb( LocaleDatabase.Instance.CurrentLocale ) );
 		assetChoiceCount--;
 	}
 
